ShowColumnsEditor is harder to read than its job warrants. The rule that orders the columns is buried in a long ladder of comparisons, and the dialog is released by hand on two separate paths, so an exception in between leaves it unreleased. The ordering rule should be readable at a glance and the dialog released however the method ends, with column order and the results of accepting or cancelling unchanged.

ShowColumnsEditor creates a ColumnsEditorFrm, sorts a copy of the tree's columns, feeds them to the form and then shows it. The sort is a small rule: if either column has a VisibleIndex below 0, compare AbsoluteIndex, otherwise compare VisibleIndex. Today that rule is spread over an if/else with two nested ifs in each branch and a trailing return 0, so a reader has to check four comparisons to confirm that nothing unusual hides there. The form is disposed by an explicit call in the cancelled branch and by another after the list is read. Anything that throws between construction and those calls, such as SetAttributes or AddDataItem, skips both.

For the ordering I use a single conditional expression that picks which pair of indexes to hand to CompareTo. An OrderBy chain looks tempting but does not fit: the choice of key depends on both columns together, not on one column alone, so it cannot be expressed as a per-column key without altering the order. That pairwise rule can even be circular when hidden and visible columns are mixed, but changing it would change what users see in the editor, so I leave it exactly as it is and only state it more directly.

Two columns at VisibleIndex 2 and 0 give 1 under the present ladder, because 2 is greater than 0, and 2.CompareTo(0) also gives 1. A hidden column at VisibleIndex -1 and AbsoluteIndex 4, compared with a visible one at VisibleIndex 3 and AbsoluteIndex 1, takes the absolute branch both ways and again gives 1. Equal indexes fall through to 0 now and yield 0 from CompareTo. Since every pair gets the same answer, the sort receives the same input and produces the same sequence.

For the form I choose a using declaration over a using block. A block would either indent most of the method or force listValues to be declared ahead of it, which trades one awkwardness for another. The consequence is timing: on acceptance the form now lives until the method returns, after the columns have been updated, instead of going away right after its list is copied. The dialog has already closed by then, so I expect no visible effect. The copy into listValues stays, because the later code works with a List, but the comment about copying before disposal has to describe the new lifetime. Cancelling still returns before any column is touched.

A test for this method should pin the order in which columns reach the editor: all visible, a hidden and visible pair, and a tie. It should also confirm that cancelling leaves the columns alone and that the form ends up disposed after acceptance, after cancelling and when filling it throws. The modal dialog makes the last part awkward to automate, so a manual pass through accept and cancel is probably worthwhile too.

@@ -230,32 +230,17 @@
 
         public void ShowColumnsEditor(Dictionary<String, string> attributesNames)
         {
-            var frm = new ColumnsEditorFrm(_isViewer);
+            using var frm = new ColumnsEditorFrm(_isViewer);
             frm.SetAttributes(attributesNames);
 
             List<TreeListColumn> columns = treeList1.Columns.ToList();
             // When either column is hidden (VisibleIndex below 0) the two are ordered by
             // AbsoluteIndex, otherwise by VisibleIndex; for example, visible columns at indexes 2
             // and 0 sort as 0, 2.
-            columns.Sort((TreeListColumn colA, TreeListColumn colB) =>
-            {
-                if (colA.VisibleIndex < 0 || colB.VisibleIndex < 0)
-                {
-                    if (colA.AbsoluteIndex > colB.AbsoluteIndex)
-                        return 1;
-                    if (colA.AbsoluteIndex < colB.AbsoluteIndex)
-                        return -1;
-                }
-                else
-                {
-                    if (colA.VisibleIndex > colB.VisibleIndex)
-                        return 1;
-                    if (colA.VisibleIndex < colB.VisibleIndex)
-                        return -1;
-                }
-
-                return 0;
-            });
+            columns.Sort((colA, colB) =>
+                colA.VisibleIndex < 0 || colB.VisibleIndex < 0
+                    ? colA.AbsoluteIndex.CompareTo(colB.AbsoluteIndex)
+                    : colA.VisibleIndex.CompareTo(colB.VisibleIndex));
             foreach (TreeListColumn col in columns)
             {
                 // The label and the two Ded state columns are fixed and never offered in the
@@ -274,16 +259,12 @@
                 frm.AddDataItem(col.FieldName, col.Caption, col.Visible, fromLua, type);
             }
 
+            // A cancelled dialog leaves every column unchanged.
             if (frm.ShowDialog(this) != DialogResult.OK)
-            {
-                // A cancelled dialog is disposed and leaves every column unchanged.
-                frm.Dispose();
-                return;
-            }
-
-            // The returned list is copied before the form is disposed.
+                return;
+
+            // The returned list is copied; the form itself is disposed when the method ends.
             List<AttributeListItem> listValues = frm.GetAttributesList().ToList();
-            frm.Dispose();
 
             // A snapshot is iterated because columns are removed from the live collection inside
             // the loop.
